ErrorCodes only helps when a code is known while the source is being written. A result code that arrives as an int at run time, say -2147024809, cannot be taken back to the spelling used here, nor split into the hex halves its comments reason about, without redoing the 2^32 arithmetic by hand. Make the class able to turn a run-time code into its spelling and back, and to say which block it belongs to. Second names for a value should also follow the first name instead of repeating the number. Existing names and values must stay as they are.

The class is a set of int constants whose names spell their value in hexadecimal after an Hr prefix. That serves code that writes a name and compares against it. It does nothing for code that holds an int and wants to know what it is, and the header says so plainly: there is no state and there are no methods.

The cause is that the link between name and number exists only in prose. The comment on Hr80073D54 walks through it: take the unsigned value 2147958100, subtract 4294967296, and get -2147009196. Anyone going the other way, from a negative int in a message to a name they can search for, has to run that arithmetic backwards. It is mechanical, so it belongs in code.

The comments also reason about a structure that the code never exposes. They speak of blocks, of low hex digits that vary within a block, and of a range check from Hr802B000A up to Hr802B001F. Such a check covers only what lies between two chosen constants, so a code just above Hr802B001F falls out of it although its upper digits are the same. Asking for the block directly says what is meant.

I therefore want a small group of static methods working on the 32 bits: one reads an unsigned value as a signed code, two return the upper and lower halves, one joins the halves again, two answer questions about blocks, and a pair converts between a code and its spelling. The block values get names in the same manner as the codes, Block8007 for 0x8007 and so on.

The obvious alternative is a table from value to declared name, either a long switch or a dictionary filled by reflection over the fields. A switch would repeat every constant and need a second entry for each new one. Reflection would bring in state built at run time, would depend on the const fields surviving in the built assembly, and would have to choose between Hr80070057 and its Alt names. The spelling is already a pure function of the value, so computing it is simpler and cannot go out of date.

The price is that a computed spelling may not be declared. The int for 0x80071234 gives Hr80071234 whether or not such a constant exists. I accept that, because the spelling is still the right thing to search for, but the header and the method comments have to state it. HasDeclaredBlock gives the coarser answer of whether the block is one the class names, and its comment must not promise more than that.

Take -2147024809. Under the present lines the class can only confirm that it equals Hr80070057 if the caller already suspects that name. Under the new lines TryGetName returns true with "Hr80070057", GetBlock returns 0x8007 and GetLowWord returns 0x57, which is 87. In the other direction, TryParseName on "Hr802B001F" gives -2144665569, the value the existing comment quotes for that constant.

Sign handling is the part to get right. Shifting a negative int right by 16 drags copies of the sign bit down, so 0x80070057 becomes 0xFFFF8007 and has to be masked with 0xFFFF to leave 0x8007. The conversions between int and uint are marked unchecked, so they behave the same if the project is built with overflow checking turned on.

Zero and positive values need a decision. The header says every value here is negative, so a spelling such as Hr00000000 would suggest a kind of name this class never holds. TryGetName returns false for them and sets the name to an empty string, and TryParseName refuses a spelling whose sign bit is clear. Neither throws, since these are most likely to be called while some other failure is already being handled.

FromParts is different, because its arguments come from the programmer and a wrong one is a mistake. A block below 0x8000 would give a non-negative result, and a low word above 0xFFFF would spill into the block and quietly change it. Both raise ArgumentOutOfRangeException. With valid input, FromParts(Block8007, 2) gives -2147024894, which is the value Hr80070002Alt holds.

The Alt names matter for parsing and for duplication. TryParseName accepts the endings Alt and Alt2, since those are the ones used here, and any other ending is rejected. It does not check that the particular alias is declared, in keeping with working from the bits alone. Going back from a code always yields the plain spelling, so "Hr80070057Alt2" parses to -2147024809 and comes back as "Hr80070057".

At present each Alt constant repeats its number, so only a comment says that it is the same code as the first name. Defining the six of them from that first name makes the relation part of the code. They remain const with the same values, so comparisons and case labels behave as before, and the warning about two equal names in one switch still holds. The public ones can refer to internal constants without trouble, because only the value is used.

Several comments have to move with this. The claim that the class has no methods becomes false and goes, while the statement that it keeps no state stays. The notes on the low digits, the 800A and 802B blocks and the 8000xxxx codes can point to the method or block name that does what they describe. The file also needs System for the exception and string comparison types, and System.Globalization for parsing and formatting hex independently of the current culture.

A test should go over the declared constants, check that TryGetName gives each one its own name without any Alt ending, that TryParseName takes the declared name back to the value, and that HasDeclaredBlock is true for all of them. That also catches a future constant whose literal disagrees with its name. Beyond that I would pin down zero, int.MaxValue and int.MinValue, which gives "Hr80000000", then null, seven digits, a non-hex digit and an unknown ending for the parser, and both limits of each FromParts argument.

@@ -3,9 +3,17 @@
  * returned by name rather than as raw negative literals. A name such as Hr80070057 spells its
  * value in hexadecimal after the Hr prefix, and the field holds the same 32 bits read as a signed
  * int. Every spelling starts with the digit 8, so the sign bit is set and every value here is
- * negative. The class has no state or methods, and because the fields are const, each use compiles
- * to the literal value itself.
+ * negative. Because the fields are const, each use compiles to the literal value itself.
+ *
+ * The upper four hex digits of a spelling are called its block here, and the lower four its low
+ * word. The methods at the end of the class serve codes that are only known at run time: they split
+ * a code into those halves, join the halves again, and turn a code into its spelling and back. They
+ * work from the bits alone, so a spelling they accept or produce need not be declared as a
+ * constant. The class keeps no state.
  */
+using System;
+using System.Globalization;
+
 namespace Aircraft_Systems
 {
     /// <summary>
@@ -15,10 +23,35 @@
     internal static class ErrorCodes
     {
         /// <summary>
+        /// The blocks that the codes below fall into, each holding the upper four hex digits of a
+        /// spelling. These are the values GetBlock returns and IsInBlock expects. They are small
+        /// positive numbers, not result codes. A new code from another block needs its block added
+        /// here and in HasDeclaredBlock.
+        /// </summary>
+        internal const int Block8000 = 0x8000;
+        internal const int Block8002 = 0x8002;
+        internal const int Block8003 = 0x8003;
+        internal const int Block8007 = 0x8007;
+        internal const int Block800A = 0x800A;
+        internal const int Block800C = 0x800C;
+        internal const int Block8013 = 0x8013;
+        internal const int Block802B = 0x802B;
+
+        /// <summary>
+        /// The parts of a spelling: the prefix, the number of hex digits after it, and the endings
+        /// that mark a second or third name for the same value.
+        /// </summary>
+        private const string NamePrefix = "Hr";
+        private const int NameDigits = 8;
+        private const string SecondNameSuffix = "Alt";
+        private const string ThirdNameSuffix = "Alt2";
+
+        /// <summary>
         /// Worked conversion: 0x80073D54 is 2147958100 as an unsigned number, and subtracting 2^32
         /// (4294967296) gives -2147009196, the literal stored here. A new entry follows the same
         /// arithmetic. Writing the hex form straight into an int constant does not compile without
         /// an unchecked cast, because 0x80073D54 is above int.MaxValue and is typed as uint.
+        /// FromUnsigned does this conversion for a value that is only known at run time.
         /// </summary>
         internal const int Hr80073D54 = -2147009196;
         internal const int Hr8013110E = -2146234098;
@@ -35,7 +68,7 @@
         internal const int Hr80131600 = -2146232832;
         /// <summary>
         /// This is the first of three names for -2147024809; Hr80070057Alt and Hr80070057Alt2
-        /// further down hold the identical value.
+        /// further down are defined from it. TryGetName gives this spelling for all three.
         /// </summary>
         internal const int Hr80070057 = -2147024809;
         internal const int Hr80131502 = -2146233086;
@@ -54,7 +87,8 @@
         internal const int Hr80131523 = -2146233053;
         /// <summary>
         /// Within a block only the low hex digits vary, so neighbours differ by exactly their hex
-        /// difference: Hr80131500 is -2146233088 and Hr80131501 is -2146233087.
+        /// difference: Hr80131500 is -2146233088 and Hr80131501 is -2146233087. GetLowWord returns
+        /// those low digits, 0x1500 and 0x1501 for these two.
         /// </summary>
         internal const int Hr80131500 = -2146233088;
         internal const int Hr80131506 = -2146233082;
@@ -130,7 +164,7 @@
         internal const int Hr80131419 = -2146233319;
         /// <summary>
         /// The 800A block follows the same rule: 0x800A0039 is 2148139065 unsigned, and 2148139065
-        /// - 4294967296 = -2146828231.
+        /// - 4294967296 = -2146828231. IsInBlock with Block800A recognises any code of this block.
         /// </summary>
         internal const int Hr800A0039 = -2146828231;
         internal const int Hr800A000B = -2146828277;
@@ -145,7 +179,8 @@
         /// Every value has the sign bit set, so ordering these constants as ints matches ordering
         /// their hex spellings. Hr802B001F (-2144665569) is greater than Hr80070057 (-2147024809),
         /// just as 0x802B001F exceeds 0x80070057. A range check from Hr802B000A up to Hr802B001F
-        /// therefore behaves the way the hex suggests.
+        /// therefore behaves the way the hex suggests. To cover the whole block, including codes
+        /// beyond those two ends, use IsInBlock with Block802B.
         /// </summary>
         internal const int Hr802B001F = -2144665569;
         internal const int Hr802B001E = -2144665570;
@@ -153,7 +188,7 @@
         internal const int Hr80070006 = -2147024890;
         /// <summary>
         /// Codes spelled 8000xxxx sit just above int.MinValue (-2147483648): Hr80000018 is
-        /// -2147483648 + 0x18 = -2147483648 + 24 = -2147483624.
+        /// -2147483648 + 0x18 = -2147483648 + 24 = -2147483624. GetLowWord gives the 0x18 back.
         /// </summary>
         internal const int Hr80000018 = -2147483624;
         internal const int Hr8000000E = -2147483634;
@@ -162,13 +197,14 @@
         /// Alt names are second names for a value already declared here. This one equals
         /// Hr80070057, Hr8007000EAlt equals Hr8007000E and Hr80004003Alt equals Hr80004003. Either
         /// name works with ==. However, two names with one value can't both label cases in one
-        /// switch, because the compiler rejects duplicate case values.
-        /// </summary>
-        internal const int Hr80070057Alt = -2147024809;
+        /// switch, because the compiler rejects duplicate case values. Each Alt name is defined from
+        /// the first name, so the two can't drift apart.
+        /// </summary>
+        internal const int Hr80070057Alt = Hr80070057;
         internal const int Hr802B0014 = -2144665580;
         internal const int Hr80004001 = -2147467263;
-        internal const int Hr8007000EAlt = -2147024882;
-        internal const int Hr80004003Alt = -2147467261;
+        internal const int Hr8007000EAlt = Hr8007000E;
+        internal const int Hr80004003Alt = Hr80004003;
         internal const int Hr802B000A = -2144665590;
         internal const int Hr800700C1 = -2147024703;
         internal const int Hr80070043 = -2147024829;
@@ -186,7 +222,7 @@
         /// <summary>
         /// A third name for -2147024809, equal to Hr80070057 and Hr80070057Alt.
         /// </summary>
-        internal const int Hr80070057Alt2 = -2147024809;
+        internal const int Hr80070057Alt2 = Hr80070057;
         internal const int Hr80070021 = -2147024863;
         internal const int Hr8007007E = -2147024770;
         internal const int Hr80070459 = -2147023783;
@@ -264,11 +300,130 @@
         /// inside the assembly like the rest. Hr80070003Alt repeats Hr80070003 and Hr80070002Alt
         /// repeats Hr80070002, so those pairs also can't share one switch as separate cases.
         /// </summary>
-        public const int Hr80070003Alt = -2147024893;
+        public const int Hr80070003Alt = Hr80070003;
         public const int Hr80070026 = -2147024858;
         public const int Hr80131621 = -2146232799;
-        public const int Hr80070002Alt = -2147024894;
+        public const int Hr80070002Alt = Hr80070002;
         public const int Hr80131620 = -2146232800;
         public const int Hr800700CE = -2147024690;
+
+        /// <summary>
+        /// Reads 32 unsigned bits as a signed code, so 0x80070057 gives the value of Hr80070057.
+        /// </summary>
+        internal static int FromUnsigned(uint value)
+        {
+            return unchecked((int)value);
+        }
+
+        /// <summary>
+        /// Returns the upper four hex digits of a code, 0x8007 for Hr80070057. The mask removes the
+        /// copies of the sign bit that the shift brings in.
+        /// </summary>
+        internal static int GetBlock(int hr)
+        {
+            return (hr >> 16) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Returns the lower four hex digits of a code, 0x0057 for Hr80070057.
+        /// </summary>
+        internal static int GetLowWord(int hr)
+        {
+            return hr & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Joins a block and a low word into a code, the reverse of GetBlock and GetLowWord. The
+        /// block must have its top bit set, because every code here is negative.
+        /// </summary>
+        internal static int FromParts(int block, int lowWord)
+        {
+            if (block < 0x8000 || block > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("block");
+            }
+            if (lowWord < 0 || lowWord > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("lowWord");
+            }
+            return (block << 16) | lowWord;
+        }
+
+        /// <summary>
+        /// Tells whether a code belongs to the given block, normally one of the Block constants.
+        /// </summary>
+        internal static bool IsInBlock(int hr, int block)
+        {
+            return GetBlock(hr) == block;
+        }
+
+        /// <summary>
+        /// Tells whether a code belongs to any of the Block constants. True does not mean that the
+        /// code itself is declared, only that its block is.
+        /// </summary>
+        internal static bool HasDeclaredBlock(int hr)
+        {
+            switch (GetBlock(hr))
+            {
+                case Block8000:
+                case Block8002:
+                case Block8003:
+                case Block8007:
+                case Block800A:
+                case Block800C:
+                case Block8013:
+                case Block802B:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the spelling of a code, "Hr80070057" for -2147024809, without any Alt ending. Zero
+        /// and positive values have no spelling here: the result is false and the name is empty.
+        /// </summary>
+        internal static bool TryGetName(int hr, out string name)
+        {
+            if (hr >= 0)
+            {
+                name = string.Empty;
+                return false;
+            }
+            name = NamePrefix + unchecked((uint)hr).ToString("X8", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a spelling back into its code. The prefix is case-sensitive, the hex digits are
+        /// not, and the endings Alt and Alt2 are allowed because they don't affect the value. Any
+        /// other text, or a spelling without the sign bit, gives false and a code of 0.
+        /// </summary>
+        internal static bool TryParseName(string name, out int hr)
+        {
+            hr = 0;
+            int spellingLength = NamePrefix.Length + NameDigits;
+            if (name == null || name.Length < spellingLength
+                || !name.StartsWith(NamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string suffix = name.Substring(spellingLength);
+            if (suffix.Length != 0 && suffix != SecondNameSuffix && suffix != ThirdNameSuffix)
+            {
+                return false;
+            }
+
+            uint value;
+            string digits = name.Substring(NamePrefix.Length, NameDigits);
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                || value < 0x80000000)
+            {
+                return false;
+            }
+            hr = FromUnsigned(value);
+            return true;
+        }
     }
 }
